When one of the Has checks in these rule tests fails, the failure says only that a condition was true or false. It does not show what the script actually called on that frame, so finding out why means rerunning the test under a debugger. The same goes for the sound file lock test. When the file stays locked, a bare IOException escapes that does not say which file, how many tries were made or how long the test waited. Failures in these tests should show the recorded calls, or the lock details, so they can be understood straight from the test output.

The tests drive the script through HostTest and get back a List<string> of recorded calls for each step. Most checks use Assert.Contains or Assert.DoesNotContain on that list. When one of those fails, xUnit already prints the collection it searched, so the output shows what happened. The checks that go through Has are different. Has matches only the start of a call line, for example "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\"", and returns a bool that is handed straight to Assert.True or Assert.False. On failure, the runner reports only that the condition had the wrong value. The list that would explain the failure is gone.

Several of these checks make this worse by passing the result of Frame() or Press(...) straight into Has. In SettingsFromEdeIniChangeTheJobs, ABikeGearChangeAndAManualNeutralPlayTheShiftAnimation and RelaxedDrivingHandOnTheGearLeverAndTheLowArm, some of the recorded lists are never kept in a variable, so even a debugger session has nothing to inspect after the assert throws. To report what was recorded, those calls have to be stored in a local first. Storing them in a local does not change the order or number of Frame and Press calls. It only names the result of each call.

My plan is to add one small static helper next to the Listed constant. It turns a recorded list into the text "Recorded calls:" followed by one call per line, joined with string.Join. Every Assert.True or Assert.False that wraps a Has call then passes that text as its user message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads print the message only on failure, so passing tests behave exactly as they do now.

I considered replacing the Has checks with Assert.Contains on a predicate, which would also print the collection. But Has is the base class's own prefix matcher, and the header comment describes it as the tool for cases where only the start of a call line is known. Working around it would lose that shared meaning, and I would have to guess how Has compares lines. Keeping Has and only adding a message leaves every check exactly as strict as it is.

Take WithoutTheVehicleListAutomaticShiftingOnlySaysSo as an example. Suppose the script wrongly sets a shift mode even though the list is absent. Today the failure shows only that the condition was true. With the message, the output continues with "Recorded calls:" and then every recorded line, including the "VehicleList.xml not found!" subtitle and the offending DECOR_SET_INT line. The same applies to the neutral animation check in the bike test. If cellphone_text_out repeats on the second frame, the dump shows it right there next to whatever else that frame did.

The other weak spot is APlayedSoundLetsGoOfItsFileWhenPlaybackEnds. The loop catches IOException only while tries < 50. That means tries 0 through 49 each sleep 100 ms, and the failure at tries 50 is the 51st. At that point the filter is false and the raw sharing-violation exception escapes. That exception names the path, but it does not say that the test has been waiting about five seconds over 51 attempts. Without that, a reader cannot tell a slow release from one that never happens.

For the lock test, I add a second, unfiltered catch (IOException error) after the filtered one. It rethrows a new IOException saying seatbeltBuk.wav was still held open after tries + 1 tries, 100 ms apart, with the original exception as the inner exception. For the failing case that reads "after 51 tries", which matches the loop bounds. C# allows a second catch of the same type when the earlier one has a filter, and the filtered clause is checked first. So retry behaviour is unchanged: the first 50 failures still sleep and retry, and the 51st still fails the test with an IOException. The comment above the loop currently says the exception escapes as is, so it has to be reworded to describe the wrapped exception.

Edge cases: an empty record produces just "Recorded calls:" with nothing after it. That is itself useful, because it shows the step recorded nothing at all. The helper only reads the list, so it cannot change what later asserts see. In RelaxedDrivingHandOnTheGearLeverAndTheLowArm, one local is reused across several presses. Each assert must get the list from the press it is checking, so I reassign the local after every Press whose result is checked. The unchecked Press(CellphoneRight, CellphoneLeft) step in the middle stays as it is.

No check is loosened. Every Assert.True and Assert.False keeps its exact prefix string and its expected value, and no Contains or DoesNotContain check is touched. Nothing outside this class depends on the new helper, and it is private to the test class.

To confirm the diagnostics work, I would temporarily flip one expectation, for example expect True on the second gear-lever press. The failure output should then list the recorded calls for that press. Separately, holding the wav file open from another handle should fail the lock test with the wrapped message and the original exception as its inner exception.

@@ -24,6 +24,15 @@
         /// </summary>
         const string Listed = "<VehList><ADDER>3078201489</ADDER></VehList>";
 
+        /// <summary>
+        /// Lays out the recorded calls one per line, so a failed Has check shows what the step
+        /// did record instead of only the wrong true or false.
+        /// </summary>
+        static string RecordText(List<string> record)
+        {
+            return "Recorded calls:\n" + string.Join("\n", record);
+        }
+
         [Fact]
         public void AddingACarAlreadyInTheListOnlySaysSo()
         {
@@ -63,7 +72,7 @@
                 Assert.Contains("UI.ShowSubtitle \"VehicleList.xml not found!\"", record);
                 // Has matches any shift mode value, so the check fails if any mode is set without
                 // the list.
-                Assert.False(Has(record, "DECOR_SET_INT 2, \"mt_set_shiftmode\""));
+                Assert.False(Has(record, "DECOR_SET_INT 2, \"mt_set_shiftmode\""), RecordText(record));
             });
         }
 
@@ -115,7 +124,7 @@
             Game.MissionFlag = true;
             List<string> record = Press(Control.CellphoneDown, Control.CellphoneUp);
             Assert.Contains("UI.Notify \"Cant sleep on the mission or while wanted by police\"", record);
-            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"switch@michael@sleep_in_car\""));
+            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"switch@michael@sleep_in_car\""), RecordText(record));
             // With the mission flag cleared, wanted level 2 alone is enough for the refusal.
             Game.MissionFlag = false;
             Game.Player.WantedLevel = 2;
@@ -128,8 +137,9 @@
             // These ini lines turn off engine control, open both side windows together and move
             // the menu key from O to P.
             Drive("[SETTINGS]", "EngineControl = false", "bothSideWindowsOpen = true", "[KEYS]", "MAIN_MENU = P");
-            Assert.False(Has(Press(Control.VehiclePushbikeFrontBrake, Control.VehicleAccelerate), "SET_VEHICLE_ENGINE_ON"));
-            List<string> record = Press(Control.VehiclePushbikeFrontBrake, Control.CellphoneDown);
+            List<string> record = Press(Control.VehiclePushbikeFrontBrake, Control.VehicleAccelerate);
+            Assert.False(Has(record, "SET_VEHICLE_ENGINE_ON"), RecordText(record));
+            record = Press(Control.VehiclePushbikeFrontBrake, Control.CellphoneDown);
             // With bothSideWindowsOpen, one window press rolls down windows 0 and 1.
             Assert.Contains("ROLL_DOWN_WINDOW 2, 0", record);
             Assert.Contains("ROLL_DOWN_WINDOW 2, 1", record);
@@ -167,7 +177,8 @@
             Drive();
             Press(Control.Context, Control.VehicleDuck);
             // Tries an exclusive open up to 51 times, 100 ms apart; on the 51st failure the filter
-            // is false, so the IOException escapes and fails the test.
+            // is false, so the test fails with an IOException that names the file and the number
+            // of tries, and keeps the last sharing error as its inner exception.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -179,6 +190,10 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (IOException error)
+                {
+                    throw new IOException("seatbeltBuk.wav was still held open after " + (tries + 1) + " tries, 100 ms apart", error);
+                }
             }
         }
 
@@ -191,15 +206,17 @@
             // gear-lever one.
             vehicle.CurrentGear = 1;
             List<string> record = Frame();
-            Assert.True(Has(record, "TASK_PLAY_ANIM 1, \"veh@bike@police@front@base\", \"start_engine\""));
-            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\""));
+            Assert.True(Has(record, "TASK_PLAY_ANIM 1, \"veh@bike@police@front@base\", \"start_engine\""), RecordText(record));
+            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\""), RecordText(record));
             Host.Answer(Hash.IS_PED_ON_ANY_BIKE, false);
             // Setting mt_neutral on a car counts as a manual neutral shift.
             Function.Call(Hash.DECOR_SET_INT, vehicle, "mt_neutral", 1);
-            Assert.True(Has(Frame(), "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\", \"cellphone_text_out\""));
+            record = Frame();
+            Assert.True(Has(record, "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\", \"cellphone_text_out\""), RecordText(record));
             // The neutral animation plays on one frame only and does not repeat while the flag
             // stays set.
-            Assert.False(Has(Frame(), "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\", \"cellphone_text_out\""));
+            record = Frame();
+            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"cellphone@in_car@low@ds\", \"cellphone_text_out\""), RecordText(record));
         }
 
         [Fact]
@@ -208,15 +225,17 @@
             Drive().CurrentGear = 1;
             // Turns on relaxed driving before the arm animations are checked.
             Press(Control.VehiclePushbikeFrontBrake, Control.CellphoneDown);
-            Assert.True(Has(Press(Control.CellphoneRight, Control.CellphoneDown), "TASK_PLAY_ANIM 1, \"veh@driveby@first_person@passenger_right_handed@throw\", \"outro_0\""));
+            List<string> record = Press(Control.CellphoneRight, Control.CellphoneDown);
+            Assert.True(Has(record, "TASK_PLAY_ANIM 1, \"veh@driveby@first_person@passenger_right_handed@throw\", \"outro_0\""), RecordText(record));
             // The gear-lever animation plays on the first press only; the second press does not
             // replay it.
-            Assert.False(Has(Press(Control.CellphoneRight, Control.CellphoneDown), "TASK_PLAY_ANIM 1, \"veh@driveby@first_person@passenger_right_handed@throw\", \"outro_0\""));
+            record = Press(Control.CellphoneRight, Control.CellphoneDown);
+            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"veh@driveby@first_person@passenger_right_handed@throw\", \"outro_0\""), RecordText(record));
             Press(Control.CellphoneRight, Control.CellphoneLeft);
-            List<string> record = Press(Control.CellphoneRight, Control.CellphoneUp);
-            Assert.True(Has(record, "TASK_PLAY_ANIM 1, \"anim@veh@lowrider@std@ds@arm@base\", \"sit_low_lowdoor\""));
+            record = Press(Control.CellphoneRight, Control.CellphoneUp);
+            Assert.True(Has(record, "TASK_PLAY_ANIM 1, \"anim@veh@lowrider@std@ds@arm@base\", \"sit_low_lowdoor\""), RecordText(record));
             // Left then up gives the low-arm sit pose, and the left lean is not played.
-            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"anim@veh@lowrider@std@ds@arm@base\", \"steer_lean_left_low_lowdoor\""));
+            Assert.False(Has(record, "TASK_PLAY_ANIM 1, \"anim@veh@lowrider@std@ds@arm@base\", \"steer_lean_left_low_lowdoor\""), RecordText(record));
         }
     }
 }
